Armour worn under a robe can vanish from the paper-doll icon. When an item has a robe model but no icon exists for that robe, the parts the robe hides are still left out, and the robe draws nothing in their place. The result is an icon with pieces missing, or no layers at all, although icons for the armour underneath do exist. A robe that cannot be drawn should hide nothing, so those parts appear as if no robe were worn. Icons for robes that do have art must stay exactly as they are, including layer order.

The trouble comes from two decisions about the robe that are made separately and can disagree. In the loop over the parts, a part is skipped when `robe > 0 && robeHides(part.Hide)`, so a positive model number is all the robe needs in order to hide things. Whether the robe itself appears is settled later, inside `add`, which returns at once when `hasIcon(resref)` is false. Nothing carries that answer back to the loop, which by then has already dropped the hidden parts.

A concrete case: a female wearer, chest model 7, robe model 12, the other parts at model 0, `robeHides` true for the chest's hide name, and an icon present for `ipf_chest007` but not for `ipf_robe012`. Under the present lines the chest is skipped because `robe` is 12 and the robe hides it. Then `add` is called for `ipf_robe012`, finds no icon and returns. The method gives back an empty array, even though the chest has art ready to use.

The rule I want is that only a robe which gets a layer may hide anything. That means knowing whether the robe is drawable before the loop starts, so I work out its icon name right after reading `robe` and keep the answer in `robeDrawn`, which is `robe > 0 && hasIcon(robeIcon)`. The loop's hiding test and the final addition of the robe both use that one value, so they can no longer contradict each other. In the example `robeDrawn` is false, the chest is not skipped, and the result holds a single layer for `ipf_chest007`.

I considered leaving the loop alone and repairing the result afterwards, by running the parts again without hiding if the robe turned out to add nothing. That needs a second pass and a way to tell that `add` bailed out, and it would put restored parts out of order unless the list were rebuilt. Adding the robe first and moving it to the end is no better. Deciding up front is simpler and keeps the robe last, which matters because it is meant to lie over the armour parts.

With the robe's lookup done early, keeping the `hasIcon` check inside `add` would ask about the same robe icon twice. I don't know what the lookup costs in the callers; it is probably a resource query, so I would rather not repeat it. I therefore move the check out to the places that call `add`: the loop tests each part's icon, and the robe relies on `robeDrawn`. `add` is then only about building a layer. Since the robe and part names now have to be formed in two separate spots with the same prefix and three-digit padding, a small local `icon` function holds that format, and the comment explaining the padding moves with it.

Other cases keep their results. With robe model 12 and `ipf_robe012` present, `robeDrawn` is true, the chest is hidden as before and the robe is the only layer. With robe model 0 the first half of the condition fails, so no robe icon is looked up and nothing is hidden. A part whose own icon is missing is still left out, with or without a robe. If the robe has an icon but hides nothing, the parts come first and the robe follows.

What callers can notice is limited to the broken case and the sequence of callbacks. The robe's icon is now asked about before any part's, and `robeHides` is no longer consulted when the robe has no icon. Both known callers of `ArmourIcon.Layers` go through the same signature, which does not move, so they compile unchanged. I don't expect either to depend on callback order, since these are plain questions, though that is still worth a glance. The summary comment should state the new rule too.

A test should pin the female example above and expect exactly one layer, for `ipf_chest007`. Its counterpart makes `ipf_robe012` available and expects only the robe's layer, so that normal hiding cannot be lost by accident. A third case, with a drawable robe that does not hide the chest, should check that the chest layer precedes the robe layer.

@@ -29,16 +29,28 @@
     private static readonly int[] ChannelLayers = [6, 7, 4, 5, 2, 3];
 
     /// <summary>Icon layers for the worn armour parts, then the robe if one is worn.
-    /// `hasIcon` tells whether an icon exists; `robeHides` whether the robe hides a part.</summary>
+    /// A part or robe whose icon does not exist gets no layer. A robe without an icon also hides
+    /// nothing, so the armour under it still shows.
+    /// `hasIcon` tells whether an icon exists; `robeHides` whether the robe hides a part, asked
+    /// only when the robe itself is drawn.</summary>
     public static string[] Layers(bool female, Func<int, int> model, Func<int, int> colour,
         Func<string, bool> hasIcon, Func<string, bool> robeHides)
     {
         string pfx = female ? "ipf_" : "ipm_";
+        // The model number is zero-padded to three digits: model 7 on a female gives
+        // "ipf_chest007".
+        string icon(string name, int number) => $"{pfx}{name}{number:000}";
+
         int robe = model(Robe);
+        string robeIcon = icon("robe", robe);
+        // Settled before the parts are walked: a robe with a model but no icon draws nothing, and
+        // must not take the parts under it away as well.
+        bool robeDrawn = robe > 0 && hasIcon(robeIcon);
+
         var layers = new List<string>();
+        // Adds one recoloured layer; the caller has already checked that the icon exists.
         void add(string resref, int colourPart)
         {
-            if (!hasIcon(resref)) return;
             // Ten bytes give a 20-character hex suffix; only the slots named in ChannelLayers are
             // set, the rest stay zero.
             var layer = new byte[10];
@@ -58,13 +70,13 @@
         {
             int m = model(part.Model);
             if (m <= 0) continue;
-            if (robe > 0 && robeHides(part.Hide)) continue;
-            // The model number is zero-padded to three digits: model 7 on a female gives
-            // "ipf_chest007".
-            add($"{pfx}{part.Icon}{m:000}", part.Colours);
+            // Only a robe that gets a layer of its own hides what lies under it.
+            if (robeDrawn && robeHides(part.Hide)) continue;
+            string partIcon = icon(part.Icon, m);
+            if (hasIcon(partIcon)) add(partIcon, part.Colours);
         }
         // The robe is added last, after every armour part.
-        if (robe > 0) add($"{pfx}robe{robe:000}", -1);
+        if (robeDrawn) add(robeIcon, -1);
         return [.. layers];
     }
 }
